The bat decoration's escape looks wrong and leaves a dangling hook on the pack. When the pack is hit, the bat often drifts downward or sideways in an almost straight line. It never turns to face where it is going. Hitting the same pack again throws it onto a fresh random course and restarts its fade. After the bat is destroyed, the pack still calls into it on later hits. The bat should take off once per hit, climb away in a lively, fluttering zigzag while facing its direction of travel, and leave the pack alone once it is gone.

Today the hit handler stops every coroutine and starts two fresh ones. One fades and then destroys the object. The other detaches the bat and moves it. That flight coroutine picks a start velocity from `insideUnitCircle` scaled by 10 to 20. It also picks a single target from `insideUnitCircle` scaled by 30. Every frame it moves the velocity toward that target by `Time.deltaTime * 5`. The fade coroutine destroys the object after two seconds. Within that time the velocity can change by at most 10 units, so the path is close to a straight line in whatever direction the first random draw gave. Half of those draws point below the horizontal, so a bat sitting at the bottom of a pack often sinks rather than flees. That reads badly for something meant to be scared off.

A worked case makes this concrete. Say the start direction is (0.4, -0.6) with speed 15, so the velocity is (6, -9), and the target is (0.2, 0.1) × 30, which is (6, 3). After one second of steering at 5 units per second the velocity is only (6, -4). The bat is still falling when the fade begins, and it has barely changed course.

Facing is missing as well. The bat switches to the "fly" motion but nothing mirrors it. A bat drawn facing one way flies backwards about half the time.

The hit handling has two further gaps. First, a second hit on the same pack runs the same handler again. `StopAllCoroutines` kills the fade and the flight, then both start over. The bat snaps to a new random velocity mid-air, and its two-second lifetime resets. A pack hit repeatedly within two seconds therefore keeps the bat alive and jerking about. The comment above `StopAllCoroutines` presents this restart as intended, but nothing about a bat that has already fled benefits from it. Second, `AddEvent` subscribes `OnPackHitted` to `myPack.onHitted`, and nothing ever unsubscribes it. The pack probably outlives the bat, so later hits invoke a handler on a destroyed component. Starting coroutines there is probably an error at best.

I want the escape to be one coherent behaviour, so I am reworking the flight rather than nudging numbers. The bat takes off on the first hit only. Takeoff sets `mFlying`, and later hits return at once. This also removes the need for `StopAllCoroutines`, because nothing else is running at that point. An `OnDestroy` removes the handler from the pack when `mAddEvent` says it was added and the pack still exists. Removing a handler while the pack's event is being raised is safe for C# delegates, because the invocation list is already fixed.

For the path, one option is to tune the existing single-target steering: raise the steer rate and force the target upward. That still gives one smooth curve, not a flutter. Instead the bat re-picks its target every 0.25 to 0.6 seconds (`FLY_RETARGET_MIN`/`FLY_RETARGET_MAX`). Each new target speed lies between `FLY_TARGET_MIN_SPEED` (15) and `FLY_TARGET_MAX_SPEED` (30). The bat steers toward it at `FLY_STEER_RATE` (25 units per second). That rate is high enough that each retarget visibly bends the path within the two-second life. The start speed keeps the existing 10 to 20 range, so the launch feels the same as before.

Upward travel comes from a single helper, `PickFleeVelocity`. It draws from `insideUnitCircle`, mirrors the vertical part into the upper half, adds `FLY_UPWARD_BIAS` (0.3), normalises the result and scales it by a random speed in the given range. With x inside (-1, 1) and y at least 0.3, the climb angle is never flatter than about atan(0.3), roughly 17 degrees. The vector is never zero, so normalising is always safe. Because the helper normalises, speed is now drawn uniformly in the range rather than scaled by a random length inside the circle. Very slow targets no longer occur, and that is intended.

Run the same worked case through the new code. The direction (0.4, -0.6) becomes (0.4, 0.9), which normalises to about (0.406, 0.914). At speed 15 that gives roughly (6.1, 13.7): a brisk climb to the right, and the bat is flipped to face right. A draw of (-0.9, 0.1) becomes (-0.9, 0.4), normalising to about (-0.914, 0.406). That is a shallow climb to the left, and the bat faces left.

On top of the steered velocity I add a wing-beat bob. It is a vertical velocity term `cos(t × 18) × 6`. Integrated over time, this moves the bat up and down by about 6/18, roughly a third of a unit, which is enough to read as flapping without fighting the climb. Everything is scaled by the frame's `Time.deltaTime`. A long frame can trigger at most one retarget, which is harmless.

Facing is handled by mirroring the transform's x scale, not by flipping each `SpriteRenderer`. Flipping each renderer's `flipX` would mirror the sprites but not their offsets from each other, and the bat is built from several renderers. The base scale is read after `SetParent(null)`, so it is the scale the detached bat actually has. The absolute value is used so the sign is ours to control. Below `FLY_FACE_THRESHOLD` (0.5) of horizontal speed the current facing is kept. Otherwise a near-vertical climb would flicker left and right. I do not know for certain which way the art faces. A public `m_artFacesLeft`, defaulting to false, inverts the flip. Because of the field initializer, existing prefabs load it as false, and it still has to be checked against the bat sprite.

The caller instantiates the bat and calls `Initlize(domino, LocalPlayer.ins.selectedChapter)`. That call is unchanged, as are the local position, the colour switch and the fade timing. `FadeOutRoutine` still destroys the object after two seconds, which still ends the endless loop, so its comment stays true. The class summary and the flight comments need rewriting to describe the upward zigzag, the single takeoff and the facing.

A test should pin down several things. Every `PickFleeVelocity` result has a positive y and a magnitude within its range. A second `onHitted` after takeoff changes neither the position trajectory's target nor the pending destroy. After destruction the pack's event no longer holds the handler. `FaceDirection` leaves the scale alone below the threshold, sets a negative x for a clearly leftward velocity, and inverts the result when `m_artFacesLeft` is set.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A decoration sitting on a pack. When the pack is hit it flies off, fades, and is destroyed after
-/// 2s.
+/// A decoration sitting on a pack. On the first hit of the pack it flees upward in a fluttering
+/// zigzag while facing its direction of travel, fades, and is destroyed after 2s.
 /// </summary>
 public class DominoDeco_Bat : MonoBehaviour
 {
@@ -25,6 +25,22 @@
 
     private bool mAddEvent;
     public SpriteAlpha mSpriteAlpha;
+
+    // Set this when the bat art is drawn facing left so the flight flip is mirrored.
+    public bool m_artFacesLeft = false;
+
+    private bool mFlying;
+
+    // Flight tuning: speeds are in units per second, times in seconds.
+    private const float FLY_TARGET_MIN_SPEED = 15f;
+    private const float FLY_TARGET_MAX_SPEED = 30f;
+    private const float FLY_STEER_RATE = 25f;
+    private const float FLY_RETARGET_MIN = 0.25f;
+    private const float FLY_RETARGET_MAX = 0.6f;
+    private const float FLY_UPWARD_BIAS = 0.3f;
+    private const float FLY_FLAP_FREQUENCY = 18f;
+    private const float FLY_FLAP_AMPLITUDE = 6f;
+    private const float FLY_FACE_THRESHOLD = 0.5f;
 
 
     public void Awake()
@@ -102,10 +118,25 @@
             myPack.onHitted += OnPackHitted;
         }
     }
+
+    private void OnDestroy()
+    {
+        // The pack outlives the bat, so later hits must not reach a destroyed object.
+        if (mAddEvent && myPack != null)
+        {
+            myPack.onHitted -= OnPackHitted;
+        }
+    }
+
     private void OnPackHitted()
     {
-        // Stops any earlier fade or flight so that a second hit restarts both.
-        StopAllCoroutines();
+        // The bat takes off once. Later hits must not restart the fade or throw the bat onto
+        // a new course mid-flight.
+        if (mFlying)
+        {
+            return;
+        }
+        mFlying = true;
 
         StartCoroutine(FadeOutRoutine());
         StartCoroutine(FlyRoutine());
@@ -128,19 +159,66 @@
         // Detaching keeps the pack from carrying the bat along.
         transform.SetParent(null); transform.localRotation = Quaternion.identity;
 
-        // The start speed is up to 20 in a random direction. It then steers toward a random
-        // velocity of up to 30, changing by 5 units per second.
-        var _velocity = UnityEngine.Random.insideUnitCircle;
-        _velocity *= UnityEngine.Random.Range(10f, 20f);
-        var _nextVelocity = UnityEngine.Random.insideUnitCircle;
-        _nextVelocity *= 30;
+        // The start speed is 10 to 20, aimed upward so the bat never dives into the floor.
+        // Every FLY_RETARGET_MIN to FLY_RETARGET_MAX seconds it picks a new upward velocity and
+        // steers toward it, which gives a fluttering zigzag. A wing-beat bob rides on top.
+        var _velocity = PickFleeVelocity(10f, 20f);
+        var _nextVelocity = PickFleeVelocity(FLY_TARGET_MIN_SPEED, FLY_TARGET_MAX_SPEED);
+        var _retargetTimer = UnityEngine.Random.Range(FLY_RETARGET_MIN, FLY_RETARGET_MAX);
+        var _flapTime = 0f;
         var _tn = transform;
+        var _baseScaleX = Mathf.Abs(_tn.localScale.x);
+        FaceDirection(_tn, _velocity.x, _baseScaleX);
         anim.SetMotion("fly");
         while (true)
         {
-            _tn.position += (Vector3)(_velocity * Time.deltaTime);
-            _velocity = Vector3.MoveTowards(_velocity, _nextVelocity, Time.deltaTime * 5);
+            var _dt = Time.deltaTime;
+
+            _retargetTimer -= _dt;
+            if (_retargetTimer <= 0f)
+            {
+                _nextVelocity = PickFleeVelocity(FLY_TARGET_MIN_SPEED, FLY_TARGET_MAX_SPEED);
+                _retargetTimer = UnityEngine.Random.Range(FLY_RETARGET_MIN, FLY_RETARGET_MAX);
+            }
+            _velocity = Vector2.MoveTowards(_velocity, _nextVelocity, _dt * FLY_STEER_RATE);
+
+            _flapTime += _dt;
+            var _bob = new Vector2(0f, Mathf.Cos(_flapTime * FLY_FLAP_FREQUENCY) * FLY_FLAP_AMPLITUDE);
+            _tn.position += (Vector3)((_velocity + _bob) * _dt);
+
+            FaceDirection(_tn, _velocity.x, _baseScaleX);
             yield return null;
         }
     }
+
+    /// <summary>
+    /// A random velocity above the horizontal: the vertical part is mirrored upward and lifted by
+    /// FLY_UPWARD_BIAS, so the climb is never flatter than about 17 degrees.
+    /// </summary>
+    private static Vector2 PickFleeVelocity(float _minSpeed, float _maxSpeed)
+    {
+        var _dir = UnityEngine.Random.insideUnitCircle;
+        _dir.y = Mathf.Abs(_dir.y) + FLY_UPWARD_BIAS;
+        return _dir.normalized * UnityEngine.Random.Range(_minSpeed, _maxSpeed);
+    }
+
+    /// <summary>
+    /// Mirrors the bat along x to face its heading. Near-vertical flight keeps the current facing
+    /// so the sprite does not flicker.
+    /// </summary>
+    private void FaceDirection(Transform _tn, float _velocityX, float _baseScaleX)
+    {
+        if (Mathf.Abs(_velocityX) < FLY_FACE_THRESHOLD)
+        {
+            return;
+        }
+        var _positiveScale = _velocityX > 0f;
+        if (m_artFacesLeft)
+        {
+            _positiveScale = !_positiveScale;
+        }
+        var _scale = _tn.localScale;
+        _scale.x = _positiveScale ? _baseScaleX : -_baseScaleX;
+        _tn.localScale = _scale;
+    }
 }
